After calling Start or Stop on an advertiser assistant, code has no way to ask that assistant which of the two came last, so a visibility toggle must keep its own flag. Let callers read from the assistant whether it is currently started. Existing calls should behave as they do now.

Start and Stop each hand Uuid to one native call and return nothing. No trace of the request stays on the managed object, so an app with a button that turns visibility on and off has to carry a separate boolean and keep it in step everywhere the assistant is used. The assistant is the natural owner of that fact, since both transitions pass through it.

I want a read-only IsStarted property with a private setter, updated by these two methods. Asking the native side would be the other route, but that needs an imported function that probably does not exist there, and this class should not depend on one. The cost is that the value describes requests made through this instance: a wrapper around a native object started elsewhere reads false, and a subclass that overrides Start without calling the base leaves it unchanged. The property's documentation has to say so, because it is not a live probe of the radio.

The update comes after the native call, so if that call throws, the previous value stands. An instance without a uuid needs care too: Start would still make its call, but there is no native object to start, so the property must stay false. With a uuid of "a1", Start today only forwards "a1"; with the change it forwards "a1" and IsStarted reads true, then Stop turns it false. With a null uuid, Start forwards null as before and IsStarted reads false. Calling Start twice leaves it true, and one Stop is enough to clear it.

The native calls and their arguments stay the same, so the example program and the existing tests, which call Start and Stop as plain statements, are unaffected. The header comment says property getters pass the uuid to native code, which this one does not, so it needs an exception. A test should pin false before Start, true after it, false after Stop, and false after Start on an instance with no uuid.

@@ -2,7 +2,8 @@
  * Wraps a native multipeer advertiser assistant that lives on the iOS side and is reached only
  * through a uuid string handed to the imported functions. Constructors ask native code to allocate
  * the object and keep the uuid it returns. Property getters, Start and Stop each pass that uuid to
- * the matching native call. Both events share one lazily created managed delegate. It is installed
+ * the matching native call, except IsStarted, which is tracked on the managed side by Start and
+ * Stop. Both events share one lazily created managed delegate. It is installed
  * as the native delegate when a handler is first added, and it relays native callbacks to the
  * subscribed handlers.
  */
@@ -172,11 +173,22 @@
 				_ObjectCache._Create(typeof(MCSession), arg_uuid) as MCSession;
 			}
 		}
+		/// <summary>
+		/// True from a Start call on this instance until the next Stop call. The value reflects only
+		/// calls made through this instance: it is false for a wrapper around a native object that
+		/// was started elsewhere, and it stays false when there is no native object to start.
+		/// </summary>
+		public bool IsStarted { get; private set; }
+		
 		public virtual void Start() {
 			UP_MCAdvertiserAssistant_start(Uuid);
+			// Updated only once the native call has returned. Without a uuid there is no native
+			// object, so nothing was started.
+			IsStarted = !string.IsNullOrEmpty(Uuid);
 		}
 		public virtual void Stop() {
 			UP_MCAdvertiserAssistant_stop(Uuid);
+			IsStarted = false;
 		}
 	}
 }
